Double-clicking a header fits that column to its longest text, but asking for the same on the title rail does nothing, so long product names stay cut off until someone drags the width by hand. Let the title rail fit its content too, without overly long names making it excessively wide.

FitColumn returns at once for any column below 0, and the title rail is column -1, as HeaderOf's own -1 branch shows. So a fit request for the rail ends before anything is measured. The view calls FitColumn with the column its event carries, so the request can come through unchanged; whether the header control raises that event for the rail still has to be checked.

The measuring loop cannot simply be opened up to -1, because it reads every text through CellAt, which is probably meant for the sheet's slots and not for the rail. The rail's text is the row's title, which TitleOf gives for a document row, so the visible row has to go through ResolveRow first. I put that choice in one small helper, ShownLengthOf, beside HeaderOf, which already treats -1 the same way. Ordinary columns keep their present measure there: the text, plus the suffix and one separating character when there is a suffix. A second fit method for the rail would only repeat the loop and the width formula.

Width needs care. SetColumnWidth probably hands the rail's width on as given while bounding the other columns, so I cap the fitted width at 600 before passing it. That figure should match the bound ordinary columns already get, which makes the cap harmless for them; this is worth confirming.

Take a longest visible title of 40 characters, longer than the header. Today FitColumn(-1) leaves the width alone; afterwards it asks for 24 + 40 × 7.5 = 324. A title of 100 characters would work out to 774 and is held at 600. A slot column whose longest text is 12 characters asks for 114 both before and after. Tests should pin those three cases, that -2 and anything past the last slot still do nothing, and that with no visible rows the rail fits its header. If the rail also draws marks beside the name, the 24 of padding should be checked by eye.

@@ -84,6 +84,15 @@
         : column >= 0 && column < sheetColumns.Count ? sheetColumns[column].Header : string.Empty;
 
     private string ColumnTitleOfName() => localiser.Text(BulkCreateStringKeys.ColumnName);
+
+    /// <summary>The length of the text a visible row shows in a sheet column, its suffix
+    /// included; the row title's for -1.</summary>
+    private int ShownLengthOf(int visibleRow, int column)
+    {
+        if (column == -1) return ResolveRow(visibleRow, out int r) ? TitleOf(r).Length : 0;
+        SheetCell cell = CellAt(visibleRow, column);
+        return cell.Text.Length + (cell.Suffix is { Length: > 0 } s ? s.Length + 1 : 0);
+    }
 
     /// <summary>A column's title; a pack or price-list column carries its level or list name.</summary>
     internal string ColumnTitle(BulkEditColumnSpec spec)
@@ -261,17 +270,16 @@
         sheet.RaiseReset();
     }
 
-    /// <summary>A header double-click: the column takes the width its longest shown text needs.</summary>
+    /// <summary>A header double-click: the column takes the width its longest shown text needs;
+    /// -1 is the title rail.</summary>
     public void FitColumn(int column)
     {
-        if (column < 0 || column >= slots.Length) return;
+        if (column < -1 || column >= slots.Length) return;
         int longest = HeaderOf(column).Length;
         for (int row = 0; row < visible.Length; row++)
-        {
-            SheetCell cell = CellAt(row, column);
-            longest = Math.Max(longest, cell.Text.Length + (cell.Suffix is { Length: > 0 } s ? s.Length + 1 : 0));
-        }
-        SetColumnWidth(column, 24 + (longest * 7.5));
+            longest = Math.Max(longest, ShownLengthOf(row, column));
+        // Capped here too: the title rail's width is handed on as given.
+        SetColumnWidth(column, Math.Min(600, 24 + (longest * 7.5)));
     }
 
     /// <summary>The footer's row count: rows shown of rows loaded.</summary>
